If anything throws in `LoadSettings` after the pack's entries are cleared, such as `CopyFrom` failing on one category, the error is logged but that category and every later one stay null in the pack. A failed load should leave the pack holding all its original settings objects.

`LoadSettings` copies the pack's objects into `carcass`, sets every entry to null, and then walks `carcass`. For each entry it loads from the file or writes defaults, and puts the original object back with `pack[sCat] = settings`. `LoadObject` and `SaveObject` each have their own try/catch, but `GetCategory`, `ToString` and `CopyFrom` do not. An exception from one of those jumps to the outer catch, which only logs. Entries not yet restored keep the null set in the clearing loop. The caller gets no error and a pack with holes in it. Callers probably don't expect this. `SaveSettings` skips null entries, so a lost category would quietly never be saved again, and code that reads the settings for processing would hit a null.

Take a pack with categories A, B and C where `CopyFrom` throws for B. Today A is back in the pack with loaded values, B and C are null, and one error is logged. After the fix the same error is logged, and A, B and C all hold their original objects again. A keeps its loaded values, B keeps whatever `CopyFrom` managed before it failed, and C keeps its in-memory values.

I restore in the outer catch instead of wrapping each category in its own try/finally. A per-category finally would put that one object back, but the exception would still leave the loop and leave the later categories null, unless I also changed the error handling to continue. That is a larger behaviour change. Restoring everything from `carcass` in the catch keeps the current "log and stop" behaviour and fixes only the lost references. For that, `carcass` has to be declared before the `try`, so its explanatory comment moves with it. Putting entries back that were already restored is harmless, because they are the same objects. If the copying loop itself fails, `carcass` holds only what was copied and nothing was nulled, so reassigning changes nothing. The catch reuses the name `settings` in its own foreach. That is legal because the catch block is a sibling scope of the try block.

A test should use a settings object whose `CopyFrom` throws, placed in the middle of a pack. It should check that every category still maps to the same object reference after `LoadSettings` returns.

@@ -69,11 +69,11 @@
 
 			string filePath = Path.Combine( GetFilePath( ctx ), GetFileName( ctx ) );
 			string section = GetSection( ctx );
+			// The pack is copied first because its entries are set to null and replaced below,
+			// and that would change the collection being enumerated.
+			ArrayList carcass = new ArrayList();
 			try
 			{
-				// The pack is copied first because its entries are set to null and replaced below,
-				// and that would change the collection being enumerated.
-				ArrayList carcass = new ArrayList();
 
 				foreach( ISettings settings in pack )
 				{
@@ -132,6 +132,14 @@
 			catch (Exception e)
 			{
 				log.Error( e );
+
+				// An exception after the entries were set to null would otherwise leave them
+				// null, so the original objects are put back; values already copied are kept.
+				foreach( ISettings settings in carcass )
+				{
+					if ( settings != null )
+						pack[settings.GetCategory()] = settings;
+				}
 			}
 		}
 
